Compressing and extracting each spell out for themselves where 7z.dll lives and hand that location to the SevenZip library. If the deployment layout changes, one direction can be updated and the other forgotten. The location should be stated in one place, with both operations behaving exactly as now.

Compress7zZip and UnCompress7zZip both open their try block with the same step: they join AppDomain.CurrentDomain.BaseDirectory with "bin\\7z.dll", keep the result in a local called libraryPath and pass it to SevenZipCompressor.SetLibraryPath. Even the comment above it is the same. Nothing ties the two copies together, so moving the dll means finding both, and missing one would leave compression and extraction looking for different files.

I want one private static helper that builds the path and registers it, called from both methods at the point where the copies stand today. Sharing only the path string through a field would still leave two SetLibraryPath calls to keep in step. A static constructor would also remove the repetition, but it would run the registration once, outside either try block, and a failure there would surface as a type initialisation error instead of reaching the handlers these methods already have. Calling the helper as the first statement inside each try keeps both the timing and the route of any exception.

The path expression itself should stay as it is. With a base directory of D:\site\ both methods compute D:\site\bin\7z.dll today, and the helper computes the same string for both. If the base directory ever came without its trailing separator, D:\site would give D:\sitebin\7z.dll now and afterwards alike. Path.Combine would treat that case differently, and that is a change of behaviour I do not want to mix into a cleanup.

The public signatures of both methods stay the same, and the helper is private, so callers have nothing to adapt. In extraction the library path is still set before the check that the archive exists, so that order holds too. A useful test would be a round trip: compress a small file, extract the archive into an empty folder and compare the contents, with 7z.dll present under bin. It should also run extraction first in a fresh process, because that shows extraction registers the library itself and does not lean on an earlier compression.

@@ -81,13 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Points the SevenZip library at bin\7z.dll under the application base directory.
+        /// Called inside the try block of each helper, so a failure here is handled like any other.
+        /// </summary>
+        private static void SetSevenZipLibraryPath()
+        {
+            //设置7z.dll的路径
+            string libraryPath = AppDomain.CurrentDomain.BaseDirectory + "bin\\7z.dll";
+            SevenZipCompressor.SetLibraryPath(libraryPath);
+        }
+
         public CompressResults Compress7zZip(string[] objectPathNames, string objectZipPathName)
         {
             try
             {
-                //设置7z.dll的路径
-                string libraryPath = AppDomain.CurrentDomain.BaseDirectory + "bin\\7z.dll";
-                SevenZipCompressor.SetLibraryPath(libraryPath);
+                SetSevenZipLibraryPath();
 
                 SevenZipCompressor compressor = new SevenZipCompressor();
                 //压缩级别
@@ -128,9 +137,7 @@
         {
             try
             {
-                //设置7z.dll的路径
-                string libraryPath = AppDomain.CurrentDomain.BaseDirectory + "bin\\7z.dll";
-                SevenZipCompressor.SetLibraryPath(libraryPath);
+                SetSevenZipLibraryPath();
 
 
                 //1,先判断待解压文件是否存在
